The control always shows the X slice and Y slice charts side by side, so each gets only part of the width and the Y chart is especially cramped. There is no way to give the whole area to one of them. Let the user show or hide either slice from within the data slice area, with at least one always on screen. A hidden chart should not be redrawn on cube changes, but must be current when it returns. With a single slice showing, RunDesigner should open that chart directly instead of asking. Both slices showing stays the starting state.

The data slice area is a group box whose panel holds one split container, kryptonSplitContainer2, and nothing else. That container is laid out at 812 pixels wide with a splitter distance of 268, so the chart in the first panel starts with about a third of the width. The user can drag the splitter, but nothing in these lines puts one chart away and gives the other the full area. For a sample whose point is to look at one cube from two sides, reading one side properly is a reasonable thing to want.

The split container already has the right mechanism. Krypton's split container follows the Windows Forms one and offers Panel1Collapsed and Panel2Collapsed, which hide a panel and let the other fill the space. I prefer that to moving the chart viewers between parents or forcing SplitterDistance to an extreme. Moving controls means restoring them correctly later, and an extreme distance loses the split the user has set and still leaves a sliver of the other chart.

For the controls I want something visible, not a context menu. The chart viewer may well have mouse handling of its own, and a menu hung on it could collide with that. A small tool strip docked at the top of the same group panel, with one checked button per slice, is plain Windows Forms and tells the user at a glance what is showing. The Y button goes first, because the Y chart sits in the left panel.

The labels need care because the control is localised through lp. The two group boxes around the charts probably already use the XSlice and YSlice keys, and I still have to check that those keys exist in the resource set named Olap.SamplesCenter. Two toggles let me bind to just those two keys. A third choice such as "both" would need a text that the translations may not have, so a pair of independent toggles is the better fit as well as the smaller one.

Docking order matters. In Windows Forms the control added last is docked first, so adding the strip after the split container lets it take the top edge while the container fills the remainder. The group panel's layout is resumed with false, which does not run a pending layout, and a tool strip sizes itself. I therefore ask that panel to perform its layout right after resuming, so the strip and the charts do not overlap in the interval before some later resize.

Two toggles allow four combinations, and the one with both charts hidden is useless. I rule it out by disabling the button of the only slice left. If the user hides X, the Y button stays checked but is greyed out, and the X button remains available to bring X back. The alternative, letting the click through and quietly bringing back the other chart, does something the user did not ask for. Since each click changes a single slice, the container is never asked to collapse both panels.

Next comes the question of where the state lives. I could keep two booleans or read the Checked flags of the buttons, but the collapsed flags of the split container are the real state, so XSliceShown and YSliceShown read those. This has a practical benefit during construction. The ListChanged handlers are attached inside InitializeComponent, and if a view raised the event that early, an unset Checked flag would wrongly report the chart as hidden. A freshly created container reports both panels as open, so such an event reloads the chart exactly as it does now.

The handlers are the other half of the work. At present each ListChanged event calls Reload on its chart unconditionally. Once a chart can be hidden, doing that for a chart nobody sees is wasted effort, and the cost is repeated on every change to the cube. Simply ignoring the event would be worse, though, because the chart would come back showing old data. So a hidden chart gets a stale mark, and showing it again triggers the reload.

Take a concrete sequence. The user hides X and then makes changes that raise ListChanged three times on the X view. Under the present handler that is three calls to chartViewerXSlice.Reload. Under the new one it is none while X is hidden: xSliceStale becomes true on the first event and stays true. When X is shown again there is one reload and the mark is cleared. If the view raises no event in the meantime, the mark is false and X returns without any reload, which is correct because its data has not moved.

The order inside ShowSlices is deliberate. The panels open first and the reload follows, so the chart is rebuilt when it already has its place on screen. The stale mark is cleared before Reload runs, so a further event raised during the reload is handled by the normal path and cannot be wiped out afterwards. The two marks are separate, since each view raises its own event and feeds its own chart.

RunDesigner has to follow. Today it always creates ChooseSliceForm and presets it from xSliceChoose. With only Y on screen and xSliceChoose still true, the dialog would offer X as the default, and accepting it would open the designer for a chart the user has put away. With one slice hidden there is really nothing to ask, so the method goes straight to the visible chart. With Y alone, the present code shows a dialog preset to X, and the new code calls chartViewerYSlice.RunDesigner at once.

I leave xSliceChoose alone on that direct route. Its comment defines it as the last slice picked in the dialog, and no dialog has been answered. Once both charts are showing again, the question reappears with whatever the user last chose there. The signature of RunDesigner does not change, and with both slices visible, which is how the control starts, callers get the same dialog as before. The sample list refers to this control only by its type, which is not affected either.

I consider keeping the shown slices between sessions and decide against it. Nothing in these lines stores any user setting, the dialog answer itself is only a field, and a sample that opens with one chart missing would confuse a newcomer. Starting with both buttons checked and enabled matches the two open panels, so the buttons and the container agree from the first paint without a call to ShowSlices.

A test should pin down the state rules more than the drawing. Starting from both shown, clicking the X button should collapse the second panel, uncheck X and disable Y, and clicking X again should restore all of it. A ListChanged on a hidden view should cause no reload until the slice returns, then exactly one, while the visible chart still reloads on each event. RunDesigner with one slice showing should reach that viewer without a dialog. The existing form test skips this control by name, probably because it needs the database, so these checks would have to drive the control without loading data.

@@ -2,8 +2,9 @@
  * Loads sales rows over OLE DB into a DataTable that feeds one DataCube, shown in a grid with all
  * groups collapsed. Two DataCubeViews read the same cube, one with columns as primary dimension
  * and one with rows, and each feeds its own chart through a ChartDataSource. A view's ListChanged
- * event reloads only its own chart. RunDesigner asks which chart to edit and remembers the answer
- * for the next call.
+ * event reloads only its own chart. A tool strip above the charts shows or hides each slice; a
+ * hidden chart is not reloaded until it is shown again. RunDesigner asks which chart to edit and
+ * remembers the answer for the next call, or opens the only chart shown without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         /// dialog presets the X option.
         /// </summary>
         private bool xSliceChoose = true;
+        private System.Windows.Forms.ToolStrip sliceToolStrip;
+        private System.Windows.Forms.ToolStripButton ySliceButton;
+        private System.Windows.Forms.ToolStripButton xSliceButton;
+        /// <summary>
+        /// True when the X view has changed while its chart was hidden, so the chart must be
+        /// reloaded before it is of use again.
+        /// </summary>
+        private bool xSliceStale;
+        /// <summary>
+        /// Same as xSliceStale, for the Y view and its chart.
+        /// </summary>
+        private bool ySliceStale;
 
         public DataCubeViewControl()
         {
@@ -136,6 +149,9 @@
             this.chartViewerXSlice = new GarteTo.Examples.Charts.Controls.ChartViewer();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.kryptonSplitContainer1 = new ComponentFactory.Krypton.Toolkit.KryptonSplitContainer();
+            this.sliceToolStrip = new System.Windows.Forms.ToolStrip();
+            this.ySliceButton = new System.Windows.Forms.ToolStripButton();
+            this.xSliceButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
@@ -359,6 +375,7 @@
             // groupBox1.Panel
             // 
             this.groupBox1.Panel.Controls.Add(this.kryptonSplitContainer2);
+            this.groupBox1.Panel.Controls.Add(this.sliceToolStrip);
             this.lp.SetLocalization(this.groupBox1.Panel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
 }));
             this.groupBox1.Size = new System.Drawing.Size(816, 347);
@@ -392,6 +409,39 @@
             this.kryptonSplitContainer2.SplitterDistance = 268;
             this.kryptonSplitContainer2.StateCommon.Separator.Padding = new Padding(-1, -1, 21, -1);
             this.kryptonSplitContainer2.TabIndex = 4;
+            // 
+            // sliceToolStrip
+            // 
+            this.sliceToolStrip.Dock = DockStyle.Top;
+            this.sliceToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.sliceToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ySliceButton,
+            this.xSliceButton});
+            this.lp.SetLocalization(this.sliceToolStrip, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+}));
+            this.sliceToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.sliceToolStrip.Name = "sliceToolStrip";
+            this.sliceToolStrip.TabIndex = 5;
+            // 
+            // ySliceButton
+            // 
+            this.ySliceButton.Checked = true;
+            this.ySliceButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ySliceButton.Name = "ySliceButton";
+            this.ySliceButton.Text = "Y Slice";
+            this.lp.SetLocalization(this.ySliceButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Olap.SamplesCenter", "YSlice", "Text", "Y Slice")}));
+            this.ySliceButton.Click += new System.EventHandler(this.ySliceButton_Click);
+            // 
+            // xSliceButton
+            // 
+            this.xSliceButton.Checked = true;
+            this.xSliceButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.xSliceButton.Name = "xSliceButton";
+            this.xSliceButton.Text = "X Slice";
+            this.lp.SetLocalization(this.xSliceButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Olap.SamplesCenter", "XSlice", "Text", "X Slice")}));
+            this.xSliceButton.Click += new System.EventHandler(this.xSliceButton_Click);
             // 
             // groupBox2
             // 
@@ -499,6 +549,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
             this.groupBox1.Panel.ResumeLayout(false);
+            this.groupBox1.Panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.kryptonSplitContainer2.Panel1.ResumeLayout(false);
@@ -519,8 +570,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the designer of the only slice shown, or asks which one to edit when both are.
+        /// </summary>
         public override void RunDesigner()
         {
+            // These two routes leave xSliceChoose alone, since no dialog has been answered.
+            if( !YSliceShown )
+            {
+                chartViewerXSlice.RunDesigner();
+                return;
+            }
+            if( !XSliceShown )
+            {
+                chartViewerYSlice.RunDesigner();
+                return;
+            }
+
             using( ChooseSliceForm chooseSlice = new ChooseSliceForm() )
             {
                 chooseSlice.XSlice = xSliceChoose;
@@ -561,13 +627,81 @@
 
         private void dataCubeViewXSlice_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Keeps the X chart in step with its view after each list change.
-            chartViewerXSlice.Reload();
+            // Keeps the X chart in step with its view after each list change. A hidden chart is
+            // only marked; ShowSlices reloads it when it comes back.
+            if( XSliceShown )
+            {
+                chartViewerXSlice.Reload();
+            }
+            else
+            {
+                xSliceStale = true;
+            }
         }
 
         private void dataCubeViewYSlice_ListChanged(object sender, ListChangedEventArgs e)
         {
-            chartViewerYSlice.Reload();
+            if( YSliceShown )
+            {
+                chartViewerYSlice.Reload();
+            }
+            else
+            {
+                ySliceStale = true;
+            }
+        }
+
+        /// <summary>
+        /// The X chart sits in the second panel of the split container.
+        /// </summary>
+        private bool XSliceShown
+        {
+            get { return !kryptonSplitContainer2.Panel2Collapsed; }
+        }
+
+        /// <summary>
+        /// The Y chart sits in the first panel of the split container.
+        /// </summary>
+        private bool YSliceShown
+        {
+            get { return !kryptonSplitContainer2.Panel1Collapsed; }
+        }
+
+        private void xSliceButton_Click(object sender, EventArgs e)
+        {
+            ShowSlices(!XSliceShown, YSliceShown);
+        }
+
+        private void ySliceButton_Click(object sender, EventArgs e)
+        {
+            ShowSlices(XSliceShown, !YSliceShown);
+        }
+
+        /// <summary>
+        /// Shows the given slices, at least one of which must be true, and reloads a chart that
+        /// comes back after its view has changed.
+        /// </summary>
+        private void ShowSlices(bool showX, bool showY)
+        {
+            kryptonSplitContainer2.Panel1Collapsed = !showY;
+            kryptonSplitContainer2.Panel2Collapsed = !showX;
+
+            xSliceButton.Checked = showX;
+            ySliceButton.Checked = showY;
+            // The button of the only slice left is disabled, so both can never be hidden.
+            xSliceButton.Enabled = showY;
+            ySliceButton.Enabled = showX;
+
+            if( showX && xSliceStale )
+            {
+                xSliceStale = false;
+                chartViewerXSlice.Reload();
+            }
+            if( showY && ySliceStale )
+            {
+                ySliceStale = false;
+                chartViewerYSlice.Reload();
+            }
         }
     }
 }
